The span summary adds cash to its NSE futures, NSE options and BSE totals only when the figure is above zero. A negative cash amount is treated as zero, while a negative non-cash amount is taken as it stands. A key that holds both credits and debits therefore shows more cash, and a larger combined figure, than it really has. Let the user of the dashboard class choose to have negative cash netted into all three totals, row by row, including when the result falls below zero. The choice is off by default, and today's totals must stay exactly as they are when nobody turns it on.

The three totals tables share one rule for cash. Each source row's cash is compared with zero, and only a figure strictly greater than zero goes into `allocatedCash`; anything else leaves it at 0.0. Non-cash has no such test and is converted and added with its sign. The combined column then receives the sum of the two, so it inherits the uneven treatment: a non-cash debit pulls it down, a cash debit does not.

That may be a sensible default for a view of funds that are there to be used, and I have no ground to call it wrong. The gap is that there is no way to ask the other question, namely what a key's net cash is once its debits are set against its credits. Someone reading a total cannot tell from it that a debit has been left out, and there is no setting that brings it back.

A concrete case shows the size of the effect. Say a futures row already holds 100 cash, 20 non-cash and 120 combined, and the next row for the same key brings cash of -30 and non-cash of 10. Under the present code the cash contribution is 0, so the row becomes 100, 30 and 130. With netting on it becomes 70, 30 and 100. With netting off it must still read 100, 30 and 130.

The path that creates a row needs the same care. If that source row is the first for its key, the present code stores 0, 10 and 10. With netting on it should store -30, 10 and -20. If only the update path followed the choice, the total for a key would depend on whether its debit came first or later, which would be worse than having no choice at all.

I make the choice a public boolean property, `NetNegativeCash`, on the dashboard class. The program creates this class through a constructor that takes no arguments, so a property leaves that construction valid and gives the choice an obvious place. A boolean property starts as false, and false means the present rule, so code that never mentions it gets the totals it gets today. A parameter on `LoadSpanSummary` would be a poorer fit, since the method is private and whoever creates the dashboard could not reach it.

I considered a second kind of netting, in which rows are summed with their signs and only the final figure per key is held at zero. I leave it out. It would need another pass after the loops, and it would again hide the case where a key is in debit overall, which is the case netting is meant to reveal. With the option on, a total below zero is a true answer and stays as it is.

The cash rule is written out six times at present, once for updating and once for adding in each of the three groupings. Testing the option in all six would work, but one missed copy would give a table that nets in one path and clamps in the other. So I put the rule in one small method, `GetCountedCash`, which returns the figure if it is positive or if netting is asked for, and 0.0 otherwise. Zero gives 0 under both settings.

Both amounts can then be worked out once, right after the lookup and before the code knows whether the key exists. The two branches read the same columns of the same source row today, so nothing is lost by reading them ahead of the split. It also makes the zeroing before each branch unnecessary, because both variables receive a fresh value for every grouping. The comment beside their declaration speaks of a reset before each lookup, so it has to be reworded.

Adding to an existing row is the other thing repeated per table: cash, non-cash and combined each get their share in three separate statements. Now that the cash share can be negative, those three columns have to move by the same signed amounts in every table, or the combined figure stops matching the other two. I let one method, `AddToSpanTotals`, do that for all three. It takes the matched row directly; the present code looks up that row's index and then fetches the very same row object by it, so passing the match from the lookup writes to the same place.

The property could in principle be switched while the loops are running, if another thread holds the object. I read it once into a local at the top of the method and hand that value to `GetCountedCash`. One load is then either netted throughout or not at all, and the method's summary can say plainly that the value at the start of the call is the one that counts. Changing the property afterwards does not recompute anything; it takes effect the next time the totals are loaded, and the property's own comment has to say so.

Failure behaviour should not shift. A cash or non-cash value that cannot be converted throws today before any column of the target row is written, because both conversions come ahead of the additions. That order holds in the new arrangement too: both amounts are ready before `AddToSpanTotals` is called or a row is added. The conversions still take place in the loops of `LoadSpanSummary`, so an exception from them goes to the same catch block as before.

Several comments describe the clamp as unconditional and would become false. The file header says cash counts only when positive, the options branch explains that a negative amount adds 0, and the BSE comment says both paths clamp to zero. The header and the BSE comment need to mention the setting, and the explanation in the options branch belongs with the shared rule. The worked figures in the futures branch, 100, 20, 120 becoming 140, 30, 170 with cash 40 and non-cash 10, remain right under both settings and are worth keeping.

Consumers of the totals deserve a thought. Column names, types and order do not change, so a grid bound to these tables should probably need nothing. What is new is that a cash total can go below zero when netting is on. Whether a screen formats a negative cash figure well still has to be checked, but only for those who switch the option on.

A test should pin both settings for each of the three tables. For one key with cash 50 and then -30, and non-cash 5 on each row, the default gives 50, 10 and 60, and netting gives 20, 10 and 30. Running the same two rows in the opposite order must give the same results, since that goes through the adding path with the debit and the updating path with the credit. A key with a single debit row completes the set: 0 cash by default, the negative figure itself with netting.

@@ -3,9 +3,10 @@
  * stores renamed copies of several summary-wise and client-wise span tables in fields. For each
  * source row, the code looks up the row's key in the target table with Select. A match has the
  * row's amounts added to it, and a miss adds a new row, so each key ends with a single row of
- * sums. Cash amounts count only when positive, non-cash amounts are taken as they stand, and the
- * third numeric column holds their sum. Any exception ends the work and leaves only a message in
- * errorLog.
+ * sums. Cash amounts count only when positive, unless NetNegativeCash is set, in which case they
+ * are added with their sign. Non-cash amounts are always taken as they stand, and the third
+ * numeric column holds the sum of the two. Any exception ends the work and leaves only a message
+ * in errorLog.
  */
 using System;
 using System.Data;
@@ -17,6 +18,17 @@
     public sealed partial class ClsMangementDashbord : SpanCalculate
     {
         /// <summary>
+        /// Decides what a negative cash amount does to the NSE futures, NSE options and BSE totals.
+        /// When false, which is the default, such an amount counts as zero. When true, it is added
+        /// with its sign, so it is set against the positive cash of the same key, and a total can
+        /// fall below zero. Non-cash amounts keep their sign under both settings. A new value takes
+        /// effect the next time the totals are loaded; tables already filled are not recalculated.
+        /// </summary>
+        public bool NetNegativeCash { get; set; }
+
+        /// <summary>
+        /// Negative cash is dropped or netted according to the value that NetNegativeCash has when
+        /// the call begins.
         /// Each call starts from scratch, because all three totals tables are new objects, so
         /// nothing from an earlier call is carried over. summaryRows and clientSpanRows must be
         /// filled before the call. If either is null, the resulting exception goes to the catch
@@ -24,8 +36,12 @@
         /// </summary>
         private void LoadSpanSummary()
         {
-            // The same two accumulators serve every row and every branch, and they are reset
-            // before each lookup so that one grouping's amounts cannot leak into the next.
+            // The option is read once, so a change made while the loops run cannot leave some rows
+            // netted and others not.
+            bool netNegativeCash = NetNegativeCash;
+
+            // The same two variables serve every row and every table. Both are assigned again after
+            // each lookup, so that one grouping's amounts cannot leak into the next.
             double allocatedCash = 0.0;
             double allocatedNonCash = 0.0;
 
@@ -80,33 +96,21 @@
                     // The filter is built by joining a resource prefix, this row's value in the
                     // futures key column, and a resource suffix. Only the first match is used.
                     DataRow[] futureRows = nseFutureTable.Select(ResourceStrings.Get(723272) + summaryRow[ResourceStrings.Get(536)] + ResourceStrings.Get(945));
-                    allocatedCash = 0.0;
-                    allocatedNonCash = 0.0;
+                    // Both amounts are settled before the branch, so updating a row and adding one
+                    // treat negative cash alike.
+                    allocatedCash = GetCountedCash(summaryRow, netNegativeCash);
+                    // Non-cash is never clamped, so a negative value lowers both the non-cash total
+                    // and the combined total.
+                    allocatedNonCash = Convert.ToDouble(summaryRow[ResourceStrings.Get(1003)]);
                     if (futureRows.Length > 0)
                     {
-                        // IndexOf followed by Rows[index] reaches the same row object as
-                        // futureRows[0].
-                        int index = nseFutureTable.Rows.IndexOf(futureRows[0]);
-                        allocatedCash = 0.0;
-                        if (Convert.ToDouble(summaryRow[ResourceStrings.Get(994)]) > 0.0)
-                            allocatedCash = Convert.ToDouble(summaryRow[ResourceStrings.Get(994)]);
-                        // Non-cash is not clamped, so a negative value lowers both the non-cash
-                        // total and the combined total.
-                        allocatedNonCash = Convert.ToDouble(summaryRow[ResourceStrings.Get(1003)]);
-
-                        DataRow target = nseFutureTable.Rows[index];
-                        target[ResourceStrings.Get(994)] = Convert.ToDouble(target[ResourceStrings.Get(994)]) + allocatedCash;
-                        target[ResourceStrings.Get(1003)] = Convert.ToDouble(target[ResourceStrings.Get(1003)]) + allocatedNonCash;
                         // Worked case: an existing row holds 100, 20, 120; a summary row with cash
-                        // 40 and non-cash 10 turns it into 140, 30, 170.
-                        target[ResourceStrings.Get(723248)] = Convert.ToDouble(target[ResourceStrings.Get(723248)]) + (allocatedCash + allocatedNonCash);
+                        // 40 and non-cash 10 turns it into 140, 30, 170. With cash -30 instead, it
+                        // becomes 100, 30, 130, or 70, 30, 100 when negative cash is netted.
+                        AddToSpanTotals(futureRows[0], allocatedCash, allocatedNonCash);
                     }
                     else
                     {
-                        allocatedCash = 0.0;
-                        if (Convert.ToDouble(summaryRow[ResourceStrings.Get(994)]) > 0.0)
-                            allocatedCash = Convert.ToDouble(summaryRow[ResourceStrings.Get(994)]);
-                        allocatedNonCash = Convert.ToDouble(summaryRow[ResourceStrings.Get(1003)]);
                         // The fifth column is copied from the first summary row for this key only
                         // when the row is created. Later rows with the same key do not change it.
                         nseFutureTable.Rows.Add(new object[]
@@ -122,29 +126,14 @@
                     // Options are grouped by a different summary column than futures, so rows that
                     // share one futures key can fall under different option keys, and the reverse.
                     DataRow[] optionRows = nseOptionTable.Select(ResourceStrings.Get(723289) + summaryRow[ResourceStrings.Get(156217)] + ResourceStrings.Get(945));
-                    allocatedCash = 0.0;
-                    allocatedNonCash = 0.0;
+                    allocatedCash = GetCountedCash(summaryRow, netNegativeCash);
+                    allocatedNonCash = Convert.ToDouble(summaryRow[ResourceStrings.Get(1003)]);
                     if (optionRows.Length > 0)
                     {
-                        int index = nseOptionTable.Rows.IndexOf(optionRows[0]);
-                        // As in the futures branch and the add branch below, only a positive cash
-                        // figure is counted. A negative cash amount therefore adds 0 to an existing
-                        // option total, and it is stored as zero when it starts a new row.
-                        if (Convert.ToDouble(summaryRow[ResourceStrings.Get(994)]) > 0.0)
-                            allocatedCash = Convert.ToDouble(summaryRow[ResourceStrings.Get(994)]);
-                        allocatedNonCash = Convert.ToDouble(summaryRow[ResourceStrings.Get(1003)]);
-
-                        DataRow target = nseOptionTable.Rows[index];
-                        target[ResourceStrings.Get(994)] = Convert.ToDouble(target[ResourceStrings.Get(994)]) + allocatedCash;
-                        target[ResourceStrings.Get(1003)] = Convert.ToDouble(target[ResourceStrings.Get(1003)]) + allocatedNonCash;
-                        target[ResourceStrings.Get(723248)] = Convert.ToDouble(target[ResourceStrings.Get(723248)]) + (allocatedCash + allocatedNonCash);
+                        AddToSpanTotals(optionRows[0], allocatedCash, allocatedNonCash);
                     }
                     else
                     {
-                        allocatedCash = 0.0;
-                        if (Convert.ToDouble(summaryRow[ResourceStrings.Get(994)]) > 0.0)
-                            allocatedCash = Convert.ToDouble(summaryRow[ResourceStrings.Get(994)]);
-                        allocatedNonCash = Convert.ToDouble(summaryRow[ResourceStrings.Get(1003)]);
                         nseOptionTable.Rows.Add(new object[]
                         {
                             summaryRow[ResourceStrings.Get(156217)] + "",
@@ -165,29 +154,17 @@
                 {
                     DataRow clientRow = clientSpanRows.Rows[s];
 
-                    // The BSE table is fed only from clientSpanRows. Like the options branch, both
-                    // the update path and the add path clamp negative cash to zero.
+                    // The BSE table is fed only from clientSpanRows. As in the summary loop, the
+                    // update path and the add path share one reading of negative cash.
                     DataRow[] bseRows = bseTable.Select(ResourceStrings.Get(723978) + clientRow[ResourceStrings.Get(723397)] + ResourceStrings.Get(945));
-                    allocatedCash = 0.0;
-                    allocatedNonCash = 0.0;
+                    allocatedCash = GetCountedCash(clientRow, netNegativeCash);
+                    allocatedNonCash = Convert.ToDouble(clientRow[ResourceStrings.Get(1003)]);
                     if (bseRows.Length > 0)
                     {
-                        int index = bseTable.Rows.IndexOf(bseRows[0]);
-                        if (Convert.ToDouble(clientRow[ResourceStrings.Get(994)]) > 0.0)
-                            allocatedCash = Convert.ToDouble(clientRow[ResourceStrings.Get(994)]);
-                        allocatedNonCash = Convert.ToDouble(clientRow[ResourceStrings.Get(1003)]);
-
-                        DataRow target = bseTable.Rows[index];
-                        target[ResourceStrings.Get(994)] = Convert.ToDouble(target[ResourceStrings.Get(994)]) + allocatedCash;
-                        target[ResourceStrings.Get(1003)] = Convert.ToDouble(target[ResourceStrings.Get(1003)]) + allocatedNonCash;
-                        target[ResourceStrings.Get(723248)] = Convert.ToDouble(target[ResourceStrings.Get(723248)]) + (allocatedCash + allocatedNonCash);
+                        AddToSpanTotals(bseRows[0], allocatedCash, allocatedNonCash);
                     }
                     else
                     {
-                        allocatedCash = 0.0;
-                        if (Convert.ToDouble(clientRow[ResourceStrings.Get(994)]) > 0.0)
-                            allocatedCash = Convert.ToDouble(clientRow[ResourceStrings.Get(994)]);
-                        allocatedNonCash = Convert.ToDouble(clientRow[ResourceStrings.Get(1003)]);
                         bseTable.Rows.Add(new object[]
                         {
                             clientRow[ResourceStrings.Get(723397)] + "",
@@ -263,5 +240,29 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Returns the cash amount of a source row as it counts towards the totals. A positive
+        /// amount always counts in full. A negative one is returned unchanged when netNegativeCash
+        /// is true, and as zero otherwise.
+        /// </summary>
+        private static double GetCountedCash(DataRow sourceRow, bool netNegativeCash)
+        {
+            double cash = Convert.ToDouble(sourceRow[ResourceStrings.Get(994)]);
+            if (cash > 0.0 || netNegativeCash)
+                return cash;
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Adds one source row's amounts to an existing row of a totals table. The combined column
+        /// moves by the same signed amounts as the other two, so it remains their sum.
+        /// </summary>
+        private static void AddToSpanTotals(DataRow target, double cash, double nonCash)
+        {
+            target[ResourceStrings.Get(994)] = Convert.ToDouble(target[ResourceStrings.Get(994)]) + cash;
+            target[ResourceStrings.Get(1003)] = Convert.ToDouble(target[ResourceStrings.Get(1003)]) + nonCash;
+            target[ResourceStrings.Get(723248)] = Convert.ToDouble(target[ResourceStrings.Get(723248)]) + (cash + nonCash);
+        }
     }
 }
